The criteria dialog accepts rows that will not work later. Aceptar only checks that each row has a parseable number and points. Two rows can share the same criterion number. A row can carry a Tipo that is neither "Automático" nor "Juicio de valor", or an empty one. An automatic criterion can have no formula. All of these close the dialog with OK. When a row does fail, Criterios is left holding the rows before it, and the user has to find the bad cell alone. Aceptar should reject all of these cases, point at the offending cell, and leave Criterios untouched until every row is valid.

Today btnAceptar_Click clears Criterios first and then walks the grid rows. For each row it tries to parse the Numero cell as an int and the Puntos cell as a decimal, using the current culture. The first row where either parse fails gets a warning box naming the one-based row, and the handler returns. Every other row is added as a Criterio, with empty cells turned into empty strings. So the only rule a row must meet is "number and points parse". Because the list is cleared up front, a failure leaves Criterios holding a partial list.

That rule is too loose for what the dialog feeds. The Tipo column is a combo with exactly two texts, and a comment says ConfigurarDataGridView3 compares those same texts. An empty Tipo, or a loaded one that is not in the list, probably matches neither branch there, and the criterion silently falls out. The label under the grid says automatic criteria are computed from a formula, so an automatic row with an empty formula has nothing to evaluate. The number identifies a criterion, and two rows with number 1 make any lookup by number ambiguous. The grid accepts all of this, and the handler passes it straight through.

I considered validating cell by cell with the grid's CellValidating event. That would fight with the combo's own DataError behaviour. It would also block the user from moving between cells while a duplicate number is only half-fixed. Uniqueness is a property of the whole list, not of one cell. Checking once, at Aceptar, keeps the existing model: the dialog stays open, shows one message, and the user fixes it and clicks again. So I keep the single pass over the rows and add the new checks to it, in a fixed order per row. First come number and points, exactly as now and with the same message text. Then the number must not repeat an earlier row. Then Tipo must equal one of the two combo texts. Last, an automatic criterion needs a non-blank formula.

The two Tipo texts are now needed in two places: the combo items and the check. I move them into private constants and use those in AddRange too, so the check cannot drift from the list. The comment about ConfigurarDataGridView3 stays next to that line.

For the partial-list problem, I collect rows into a local list. Criterios is only cleared and refilled after every row has passed, right before setting DialogResult.OK. The caller builds its list from form.Criterios. After a rejected attempt followed by Cancel, Criterios now stays as it was, which is empty, because the constructor never fills it. Before, it held whatever rows preceded the failure. The header comment and the comment about clearing first both become false and are rewritten.

To point at the problem, a small helper sets the grid's CurrentCell to the failing cell of that row and then shows the warning with the same caption and icon as before. For the parse failure I select Numero when the number is the bad part, and Puntos otherwise. I therefore keep both TryParse results in separate booleans instead of one short-circuited condition. All columns are visible, so setting CurrentCell should not throw for a hidden column.

A few edge cases need a decision. Number uniqueness is decided by the parsed int, so "01" and "1" count as the same criterion, which is correct. The duplicate is reported on the later row, because the HashSet only sees it there. The formula check trims before testing, so a formula of spaces counts as missing. Juicio de valor rows may keep an empty formula as before. Nombre stays unchecked and still becomes "" when empty. The Tipo comparison is exact and case-sensitive, like the combo itself.

Here is one example. Take row 1 as (1, Automático, "Plazo", 10, "[Puntos]*[Min]/[Valor]") and row 2 as (1, Juicio de valor, "Memoria", 20, ""). Today both rows are accepted, the dialog closes with OK, and Criterios holds two criteria numbered 1. With the new lines, row 2 selects its Numero cell and shows "El número de criterio 1 de la fila 2 está repetido.". The dialog stays open and Criterios is still empty. Here is a second. Take two valid rows followed by a third whose Puntos is "abc". Today the same points message names fila 3, and Criterios holds the first two criteria. With the new lines the message is identical, the Puntos cell of row 3 is selected, and Criterios is untouched.

A test should pin down several things. Duplicate numbers, an empty Tipo, an automatic row with a blank formula, and an unparseable Puntos should each keep DialogResult unset, leave Criterios empty, and put CurrentCell on the expected column. A fully valid grid should close with OK, with Criterios in grid order and empty Nombre cells turned into "". A judgement-of-value row without a formula should still be accepted.

@@ -1,8 +1,9 @@
 /*
  * Edits the non-price criteria in a five-column grid. The constructor only reads the given list,
- * copying each criterion into a row. Aceptar rebuilds the Criterios property from the grid rows
- * and stops at the first row without a valid number and points; otherwise it closes with OK, and
- * the caller then reads Criterios.
+ * copying each criterion into a row. Aceptar checks every grid row first (a valid number and
+ * points, a number not used by an earlier row, one of the two Tipo texts and, for an automatic
+ * criterion, a formula) and stops at the first row that fails, selecting its cell. Only when all
+ * rows pass does it rebuild the Criterios property and close with OK; the caller then reads it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
     /// </summary>
     public class CriteriosForm : Form
     {
+        private const string TipoAutomatico = "Automático";
+        private const string TipoJuicioValor = "Juicio de valor";
+
         private readonly DataGridView dataGridViewCriterios = new RejillaDatos { Name = "dataGridViewCriterios", Location = new Point(10, 10), Size = new Size(760, 300) };
 
         public List<Criterio> Criterios { get; } = new List<Criterio>();
@@ -27,7 +31,7 @@
             // combo's list, which a DataGridView reports through its DataError event.
             DataGridViewComboBoxColumn columnaTipo = new DataGridViewComboBoxColumn { Name = "Tipo", HeaderText = "Tipo", Width = 120 };
             // Los mismos textos que compara ConfigurarDataGridView3.
-            columnaTipo.Items.AddRange("Automático", "Juicio de valor");
+            columnaTipo.Items.AddRange(TipoAutomatico, TipoJuicioValor);
             dataGridViewCriterios.Columns.Add("Numero", "Nº Criterio");
             dataGridViewCriterios.Columns.Add(columnaTipo);
             dataGridViewCriterios.Columns.Add("Nombre", "Nombre");
@@ -53,28 +57,59 @@
 
         private void btnAceptar_Click(object sender, EventArgs e)
         {
-            // The list is cleared before parsing, so when a row fails, Criterios keeps the rows
-            // before it; the form stays open and the next click rebuilds it from the start.
-            Criterios.Clear();
+            // Rows are checked into a separate list, so Criterios only changes when every row is
+            // valid; on the first failure the form stays open with the offending cell selected.
+            List<Criterio> nuevos = new List<Criterio>();
+            HashSet<int> numeros = new HashSet<int>();
             foreach (DataGridViewRow fila in dataGridViewCriterios.Rows)
             {
                 if (fila.IsNewRow) continue;
 
+                // Index is zero-based, so the first row is reported as fila 1.
+                int numeroFila = fila.Index + 1;
+
                 // An empty cell gives a null string, which TryParse rejects; parsing follows the
                 // current culture.
-                if (!int.TryParse(fila.Cells["Numero"].Value?.ToString(), out int numero) ||
-                    !decimal.TryParse(fila.Cells["Puntos"].Value?.ToString(), out decimal puntos))
+                bool numeroValido = int.TryParse(fila.Cells["Numero"].Value?.ToString(), out int numero);
+                bool puntosValidos = decimal.TryParse(fila.Cells["Puntos"].Value?.ToString(), out decimal puntos);
+                if (!numeroValido || !puntosValidos)
                 {
-                    // Index is zero-based, so the first row is reported as fila 1.
-                    MessageBox.Show($"El criterio de la fila {fila.Index + 1} debe tener número y puntos válidos.", "Criterios", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    MostrarError(fila, numeroValido ? "Puntos" : "Numero", $"El criterio de la fila {numeroFila} debe tener número y puntos válidos.");
+                    return;
+                }
+                if (!numeros.Add(numero))
+                {
+                    MostrarError(fila, "Numero", $"El número de criterio {numero} de la fila {numeroFila} está repetido.");
+                    return;
+                }
+
+                string tipo = fila.Cells["Tipo"].Value?.ToString() ?? "";
+                if (tipo != TipoAutomatico && tipo != TipoJuicioValor)
+                {
+                    MostrarError(fila, "Tipo", $"El criterio de la fila {numeroFila} debe ser de tipo \"{TipoAutomatico}\" o \"{TipoJuicioValor}\".");
+                    return;
+                }
+
+                string formula = fila.Cells["Formula"].Value?.ToString() ?? "";
+                if (tipo == TipoAutomatico && formula.Trim().Length == 0)
+                {
+                    MostrarError(fila, "Formula", $"El criterio automático de la fila {numeroFila} debe tener fórmula.");
                     return;
                 }
                 // Una celda vacía queda como texto vacío: GuardarCriteriosEnDataTable no admite null.
-                Criterios.Add(new Criterio(numero, fila.Cells["Tipo"].Value?.ToString() ?? "", fila.Cells["Nombre"].Value?.ToString() ?? "", puntos, fila.Cells["Formula"].Value?.ToString() ?? ""));
+                nuevos.Add(new Criterio(numero, tipo, fila.Cells["Nombre"].Value?.ToString() ?? "", puntos, formula));
             }
 
+            Criterios.Clear();
+            Criterios.AddRange(nuevos);
             DialogResult = DialogResult.OK;
             Close();
         }
+
+        private void MostrarError(DataGridViewRow fila, string columna, string mensaje)
+        {
+            dataGridViewCriterios.CurrentCell = fila.Cells[columna];
+            MessageBox.Show(mensaje, "Criterios", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
     }
 }
